Binding a channel's visibility checkbox to a view model more than once makes every later visibility change more expensive. The same refresh runs once per earlier binding, and a replaced view model still triggers refreshes of a box that no longer shows it. A visibility change should refresh the box exactly once, and only when it comes from the view model currently shown. A single binding must behave as it does today.

SetViewModel stores the view model it is given and adds ChVisibleVM_VisibleChanged to its VisibleChanged event. It never checks whether a view model is already bound, and never takes the handler off the one it replaces. Handlers therefore pile up with each call. Apart from CheckBox1_Click, which only raises an event per click, the handler is the only code here that runs repeatedly over the life of the control, so this is where unnecessary work is worth removing. The rest of SetViewModel is a one-off cost.

Suppose the same view model is bound twice and its IsVisible then goes from false to true. Under the present lines the handler is registered twice, so it reads IsVisible and assigns Checked twice for one change. Under the new lines the second call finds the same reference, keeps the one registration, and the handler runs once. Now suppose view model A is replaced by B, and A changes. At present the handler still runs, but it reads this.viewModel, which is B, so it works out a state that has nothing to do with the change. With the new lines A no longer reaches the control. A's event also stops holding a reference to this control, so a long-lived A cannot keep it alive.

One alternative is to compare Checked with IsVisible in the handler and skip equal values. That gains almost nothing, because the CheckBox setter already ignores an unchanged value, and every surplus call would still happen. Passing the sender and filtering by it does not fit either, since the handler takes no arguments. Removing the surplus registration deals with the cause, and the handler body can stay as it is. I compare with object.ReferenceEquals because the question is whether it is the very same event source, whatever equality the view model type might define.

The sync at the end of SetViewModel has to stay unconditional. Binding the same view model again refreshes the box today, and a caller may rely on that, so only the registration depends on the comparison. On the first call there is no earlier view model, so the detaching step must accept a null field. A null argument on the first call still ends in a NullReferenceException, now from the sync rather than from the subscription. The opening comment should also say that a later call replaces the view model, because that becomes a supported use.

As far as I know, the program creates a new view for each channel and calls SetViewModel on it once, so that path keeps one registration and one initial sync, and the gain only appears when a view is bound again. A test should count reads of IsVisible, or handler runs, after binding the same view model twice and changing it, and expect one. A second should bind A and then B, change A and expect no refresh, then change B and expect the box to follow it.

@@ -2,6 +2,7 @@
  * Shows one channel's visibility as a checkbox labelled from a text resource keyed by the channel
  * number. Clicks don't toggle the box; they pass the name "CheckBox1_Click" to RaiseEventFired.
  * The box's state follows the view model's IsVisible, so SetViewModel must run before it changes.
+ * Calling SetViewModel again replaces the view model; only the current one refreshes the box.
  */
 using System;
 using System.Windows.Forms;
@@ -58,14 +59,33 @@
             this.RaiseEventFired("CheckBox1_Click");
         }
 
+        /// <summary>
+        /// Binds the box to a view model, in place of any bound before.
+        /// </summary>
+        /// <param name="chVisibleVM"></param>
         internal void SetViewModel(ChannelVisibleViewModel chVisibleVM)
         {
-            this.viewModel = chVisibleVM;
+            // Subscribing again to the same view model would run the handler twice per change.
+            if (!object.ReferenceEquals(this.viewModel, chVisibleVM))
+            {
+                this.DetachViewModel();
 
-            chVisibleVM.VisibleChanged += this.ChVisibleVM_VisibleChanged;
+                this.viewModel = chVisibleVM;
+                chVisibleVM.VisibleChanged += this.ChVisibleVM_VisibleChanged;
+            }
      
             // Sync once now, since the handler runs only on later changes.
             this.ChVisibleVM_VisibleChanged();
+        }
+
+        private void DetachViewModel()
+        {
+            // Nothing is bound before the first SetViewModel.
+            if (this.viewModel != null)
+            {
+                this.viewModel.VisibleChanged -= this.ChVisibleVM_VisibleChanged;
+                this.viewModel = null;
+            }
         }
 
         private void ChVisibleVM_VisibleChanged()
